When a server requires encryption, we check whether the current user is an administrator there before going further. Today that check only answers yes or no, and "no" also covers an empty server name and any error raised during the check. A caller can therefore tell an actual administrator that they lack the rights, when in truth the server could not be asked. Callers need a way to learn that the check could not be completed, as distinct from a definite negative answer. The existing yes/no question must keep giving the same answers to the code that already asks it.

IsAdminUser folds three situations into one boolean. It returns true or false from IsAdministrator when the server answers, false when the server name is null or empty, and false again after the catch block when anything in the try throws. The last two are not answers about the user at all. The log text already admits this, since it says the admin "cannot be checked", but the caller gets a value that reads as "this user is not an administrator". The information exists at the moment of return and is simply dropped.

This matters because a caller reacts to the value. The replication command asks IsAdminUser about the current server and branches when the answer is negative. Advice that fits a user without rights is probably to go and find an administrator, and that is wrong for someone who is one but whose connection failed. A retry or a connection message would fit better, and no caller can choose it today without reading the log.

I want the outcome to be a value with three states, so I introduce a nested enum, AdminUserCheck, with Unknown, NotAdmin and Admin, and a method CheckAdminUser that returns it. Unknown comes first so that an uninitialised variable of this type means that nothing is known yet, which is the only safe reading. Nesting the enum in the class keeps its short name from colliding with anything else in the namespace, and it sits right next to the methods that use it.

I considered letting the exception escape instead. That would force every caller of the check to handle errors it has never had to handle, and the empty server name does not throw anyway, so it would need an invented exception. A nullable bool would carry the same three states, but null at a call site explains nothing, and it is easy to collapse back to false by habit. An out parameter with the error text is another option, yet the raw message is meant for the log, and what to show the user is better decided by the caller.

IsAdminUser stays, with the same signature, and becomes a comparison of CheckAdminUser with AdminUserCheck.Admin. Take an empty string as the server: the present lines log the error and return false; afterwards CheckAdminUser logs the same error and returns Unknown, and IsAdminUser still returns false. Take a server whose security handler throws: the present lines end in false after the catch, while CheckAdminUser now ends in Unknown and IsAdminUser again gives false. When the server answers true or false, CheckAdminUser gives Admin or NotAdmin, and IsAdminUser passes on true or false exactly as before.

The try block keeps its scope and order: the SEID is read first, then the server is asked, and I only hold the boolean in a local before mapping it. A failure to read the SEID therefore counts as Unknown as well, which is right, because without the user's identity no server can say anything about them. Two comments need attention. The one above the try says errors are treated as not an administrator, which would become false for the method it sits in, and the summary at the top should mention that a failed check is kept apart. I also put a short comment on IsAdminUser, since its false remains ambiguous by design.

Tests should pin down the mapping: null and empty names give Unknown, a throwing lookup gives Unknown, and a true or false server answer gives Admin or NotAdmin. For each of those, IsAdminUser should be true only in the Admin case. The empty-name cases need no server, as they return before any connection is requested; the others depend on how UserInfo and CmConnection can be substituted, which still has to be checked. Moving the replication command over to the finer answer is a separate step, because its wording for the unknown case needs its own decision.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a server that requires encryption. They recognize the exception that says so by its
  * key message, read the server name it carries, and check whether the current user is an
- * administrator on a given server.
+ * administrator on a given server. A check that could not be completed can be told apart from
+ * a user who is not an administrator.
  */
 namespace Codice.Client.Common.Encryption
 {
@@ -16,24 +17,41 @@
             return cmEx.KeyMessage == "SERVER_ENCRYPTION_NEEDED";
         }
 
+        public enum AdminUserCheck
+        {
+            // The check could not be completed, so nothing is known about the user.
+            Unknown,
+            NotAdmin,
+            Admin
+        }
+
+        // True only when the server confirms that the user is an administrator. A check that
+        // could not be completed gives false too: use CheckAdminUser to tell both cases apart.
         public static bool IsAdminUser(string server)
+        {
+            return CheckAdminUser(server) == AdminUserCheck.Admin;
+        }
+
+        public static AdminUserCheck CheckAdminUser(string server)
         {
             if (string.IsNullOrEmpty(server))
             {
                 mLog.Error($"The server is null, so the admin cannot be checked.");
-                return false;
+                return AdminUserCheck.Unknown;
             }
 
             CM.Common.SEID currentUserSeid = null;
 
             // Any error while reading the current SEID or querying the server is logged and
-            // treated as not an administrator.
+            // reported as an unknown result, not as a user who is not an administrator.
             try
             {
                 currentUserSeid = UserInfo.Get().GetCurrentSEID();
 
-                return CmConnection.Get().GetSecurityHandler(server)
+                bool isAdmin = CmConnection.Get().GetSecurityHandler(server)
                     .IsAdministrator(currentUserSeid);
+
+                return isAdmin ? AdminUserCheck.Admin : AdminUserCheck.NotAdmin;
             }
             catch (System.Exception e)
             {
@@ -44,7 +62,7 @@
                     e.Message);
             }
 
-            return false;
+            return AdminUserCheck.Unknown;
         }
 
         public static string GetNeededEncryptionServer(CM.Common.CmException encryptionNeededEx)
